config.imgFileOpt only works when it is an array. If a site sets it as a string, for example a comma-separated list of the options to switch on, checkConfig raises the array_merge cast warning and config.imgFileOpt ends up null. All eight file-option defaults are then lost.

A string that lists option names should be accepted. Each named option is switched on, and every option not named keeps its false default. Surrounding whitespace and blank entries are ignored. Arrays keep working exactly as they do today. Other non-array values, such as numbers, keep the current warning.

Today checkConfig first makes sure config.imgFileOpt is set, putting an empty array in place of an unset or null value. It then builds defaultFileOptions with eight keys, all false, and reads imgFileOpt back. If that value is non-null but not a PhpArray, it calls PhpException.InvalidImplicitCast with "array_merge" and sets mergedFileOptions to null. Otherwise it merges the defaults with the user array. Whatever comes out is written back to config.imgFileOpt. So a string value does more than get ignored. It wipes out the defaults, and the key ends up holding null.

That is unkind to a very natural way of writing the option, a short list such as "sameSize, getFileSize". The options are plain on/off switches that all default to false, so naming the ones to turn on carries the same information as an array of trues. I want checkConfig to turn such a string into that array and let the existing merge do the rest. The result is then identical to what the user would get by passing the array form.

I see two places where I could do the conversion. One is the isset block that already normalises a missing imgFileOpt. The other is the point just before the merge, where the value is read into fileOptions. I prefer the second. Right before the non-array check I test PhpVariables.IsString(fileOptions). If it is a string, I fill fileOptionsArray from the parsed list. The existing condition then finds a non-null fileOptionsArray and takes the merge branch unchanged. The warning branch stays exactly as it is for everything that is still not an array, such as an integer or a boolean true. This keeps the merge as the single place where defaults and user options meet. It also means array_merge semantics still decide precedence: later string keys win, and unknown keys are kept.

The parsing itself goes into a small private static helper at the end of the class. It converts the value with Convert.ObjectToString, the PHP.Core conversion this file already relies on for its other conversions. It splits on commas, trims each piece, skips empty pieces, and sets each remaining name to true in a fresh PhpArray. Keeping this out of checkConfig keeps the long method readable. Making it private and static means the reflection over public instance methods that the example program performs sees nothing new. The public checkConfig signature and the stack stub that calls it are untouched.

Take an example. Suppose imgFileOpt is the string "sameSize, getFileSize". The present lines raise the cast warning and store null in config.imgFileOpt. With the new lines, the helper yields {sameSize: true, getFileSize: true}. The merge then gives all eight keys, with noMakeFirstImage through noMakeGpyramid and sameAspectRatio false, and sameSize and getFileSize true. No warning is raised.

A second example is the empty string "". isset is true for it, so the normalising block leaves it alone. Today it reaches the warning branch and ends as null. Under the new lines the helper returns an empty array, and the merge yields just the defaults. That is the same result as an unset imgFileOpt.

There are a few edge cases. A string like ",,sameSize ," produces only sameSize, because blank pieces are skipped after trimming. A repeated name simply sets the same key to true twice. A name that is not one of the eight, or one with different capitalisation, becomes an extra key set to true. That matches how an extra key in an array imgFileOpt is kept by the merge today. I do not try to validate names against the defaults, because the array form does not do that either. A string cannot switch an option off, since every listed name means true. Anyone who needs an explicit false keeps using the array form. Non-string scalars such as 1 or true are not strings, so they still raise the warning and still leave null, as before.

Some comments have to follow along. The comment above the warning branch currently names a string as its example of a failing value. That becomes false, so it will speak of other non-array values such as a number. The comment on the isset block and the one over the defaults will mention that a string is kept for the option-list parsing. The later simple-licence step writes noMakeZoomTiles into the merged imgFileOpt. It sees a proper array in the string case now, where before it probably had to create one from null. That is the intended outcome and needs no change there.

A test should pin down several cases. First, a list string gives the eight defaults with exactly the named keys true and no warning. Second, whitespace and empty segments are ignored. Third, "" gives the plain defaults. Fourth, an unknown name survives as an extra true key. Fifth, an array imgFileOpt still merges exactly as before. Sixth, an integer imgFileOpt still triggers the array_merge cast warning and leaves config.imgFileOpt null.

Nothing else in checkConfig depends on the shape of imgFileOpt before the merge, so the licence handling and the later pyramid and tile settings are untouched. The only behaviour a caller notices is that string values for imgFileOpt now produce a usable option array instead of a warning and null.

@@ -85,12 +85,14 @@
         }
 
         // Makes sure imgFileOpt exists before the merge below; an unset or null value becomes an
-        // empty array, so the merge yields just the defaults.
+        // empty array, so the merge yields just the defaults. A string value is left as it is and
+        // read as a list of option names further down.
         if (Operators.GetItemExact(Operators.GetItemExact(zoom, "config", Operators.GetItemKinds.QuietGet, -739161696), "imgFileOpt", Operators.GetItemKinds.Isset, 1429689129) == null) {
             Operators.EnsureVariableIsArray(ref zoom)?.EnsureItemIsArray("config")?.SetArrayItemExact("imgFileOpt", new PhpArray(0, 0), 1429689129);
         }
 
-        // Defaults for all eight file options, each false.
+        // Defaults for all eight file options, each false. A string imgFileOpt may name any of
+        // them to switch it on.
         PhpArray defaultFileOptions = new PhpArray(0, 8);
         defaultFileOptions.SetArrayItemExact("noMakeFirstImage", false, -1411172279);
         defaultFileOptions.SetArrayItemExact("noMakeMapImage", false, 7371825);
@@ -103,8 +105,15 @@
         object fileOptions = Operators.GetItemExact(Operators.GetItemExact(zoom, "config", Operators.GetItemKinds.Get, -739161696), "imgFileOpt", Operators.GetItemKinds.Get, 1429689129);
         PhpArray fileOptionsArray = fileOptions as PhpArray;
         PhpArray mergedFileOptions;
-        // A non-array imgFileOpt, such as a string, raises the array_merge cast warning and leaves
-        // the merged result null.
+        // A string imgFileOpt is read as a comma-separated list of option names, each switched on,
+        // and then merged like an array; e.g. "sameSize, getFileSize" gives all defaults with
+        // those two true, and "" gives just the defaults.
+        if (PhpVariables.IsString(fileOptions)) {
+            fileOptionsArray = ParseFileOptionList(fileOptions);
+        }
+
+        // Any other non-array imgFileOpt, such as a number, raises the array_merge cast warning
+        // and leaves the merged result null.
         if (fileOptions != null && fileOptionsArray == null) {
             PhpException.InvalidImplicitCast(fileOptions, "array", "array_merge");
             mergedFileOptions = null;
@@ -217,4 +226,21 @@
         // effect.
         return zoom;
     }
+
+    /// <summary>
+    /// Turns a comma-separated imgFileOpt string into an array that maps each named option to
+    /// true; surrounding whitespace is ignored and blank entries are skipped, so names not in the
+    /// defaults are kept as extra keys just as with an array imgFileOpt.
+    /// </summary>
+    private static PhpArray ParseFileOptionList(object fileOptions) {
+        PhpArray options = new PhpArray(0, 8);
+        foreach (string optionName in Convert.ObjectToString(fileOptions).Split(',')) {
+            string trimmedName = optionName.Trim();
+            if (trimmedName.Length != 0) {
+                options.SetArrayItem(trimmedName, true);
+            }
+        }
+
+        return options;
+    }
 }
